When the blog server refuses a request, PostIt only ever reports something like "Response status code does not indicate success: 400 (Bad Request)." The server usually says why in the response body, for example which field failed validation or that the post no longer exists. That explanation is thrown away, so the user sees a bare status code.

Every failed call, reads included, should keep today's status line and add the server's own explanation when it gives one. The exception type and its status code stay as they are. Error pages that are markup or very long must not flood the message.

Every call in `BlogApi` handles failure the same way. Writes take the `HttpResponseMessage` and call `EnsureSuccessStatusCode()` on it. Reads go through `GetFromJsonAsync`, which makes the same check internally. On a non-success status both throw an `HttpRequestException` whose message is only the status line. The body the server sent is never read, so the reason for the refusal is lost. The view models catch these exceptions, probably in a helper like `TryAsync` that shows the message, so the message is all the user gets.

The fix belongs in this class because it is the only place that sees the raw response. I want one asynchronous replacement for `EnsureSuccessStatusCode`, here `EnsureSuccessAsync`. It returns the response unchanged when `IsSuccessStatusCode` is true. Otherwise it reads the body as a string, disposes the response, takes a short explanation from the body and throws. Writes wrap their `PostAsJsonAsync`, `PutAsJsonAsync`, `PutAsync`, `DeleteAsync` and `PostAsync` calls in it. `CreatePostAsync` then reads the returned response as before.

Reads need the same treatment, because `GetFromJsonAsync` hides the response from me. I add a private `GetJsonAsync<T>` that calls `_http.GetAsync`, passes the result through `EnsureSuccessAsync` and then uses `ReadFromJsonAsync<T>`. That is essentially what `GetFromJsonAsync` does. A null payload still comes back as null, so the `?? []` fallbacks in `GetPostsAsync`, `GetAclAsync`, `GetCirclesAsync` and `SearchUsersAsync` still apply, and successful calls return exactly what they return today.

I thought about defining a dedicated exception type carrying the parsed details. Callers catch what they catch today, and the tests and view models only need a message. So I keep `HttpRequestException` and pass the status code through its `(string, Exception?, HttpStatusCode?)` constructor. Code that checks `StatusCode` on the exception sees the same value as before. The message keeps the exact prefix `EnsureSuccessStatusCode` produces, "Response status code does not indicate success: {code} ({reason}).", and the server's text follows after a space. Anything that matches on the start of the message still works.

Getting the explanation out of the body is the part that needs care. An ASP.NET Core server typically answers with problem details in JSON. I parse with `JsonDocument`, which needs a `System.Text.Json` import, and look at the fields in this order:
- `detail` comes first, because it is the most specific.
- `errors` comes next. When it is an object of string arrays, as in validation failures, I join all its messages with spaces.
- `title` comes last.

I check `errors` before `title` on purpose. A validation response's title is the generic "One or more validation errors occurred.", and the field messages say far more. A JSON string root is returned as is.

If parsing throws `JsonException`, I fall back to the trimmed plain text. Text that starts with '<' is markup, such as an HTML error page, and yields nothing. Plain text longer than 300 characters is cut there with an ellipsis. An empty or whitespace body also yields nothing, and in every such case the message is exactly today's.

Two examples. Say deleting post 7 gets a 404 with the body {"title":"Not Found","detail":"No post 7"}. Today the message is "Response status code does not indicate success: 404 (Not Found)." With the helper it becomes the same followed by " No post 7". Now say creating a post gets a 400 whose body has "errors": {"Title": ["The Title field is required."]}. Today the user reads only "...: 400 (Bad Request)."; afterwards the sentence "The Title field is required." follows it.

There are a few edge cases. `ReasonPhrase` can be null, which gives "()" in the message, just as the framework's own text would. I read `StatusCode` and build the message before disposing the response. The response is disposed on the failure path only, because on success `CreatePostAsync` still needs its content. The class summary is widened to state the new failure behaviour. `ServerAddress`, `DefaultServer` and every public signature stay untouched, so `App` and the tests compile unchanged.

A test should run a stand-in server that answers with problem details. It should assert that the exception message starts with the old status-line text and ends with the `detail` value, and that `StatusCode` is kept. Further cases: a validation body with `errors` yields its messages, an HTML body leaves the message at the status line alone, and a failed read through `GetPostsAsync` carries the explanation as well.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Yavsc.Blogspot;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Client of the blog server. Every call awaits off the calling thread, so a caller that blocks
-/// the UI thread on it does not deadlock.
+/// the UI thread on it does not deadlock. A call the server refuses throws an HttpRequestException
+/// that keeps the status code and adds the server's own explanation, when it sends one, to the message.
 /// </summary>
 public sealed class BlogApi
 {
@@ -38,37 +40,87 @@
     }
 
     public async Task<List<BlogPostDto>> GetPostsAsync(string? search = null) =>
-        await _http.GetFromJsonAsync<List<BlogPostDto>>(
+        await GetJsonAsync<List<BlogPostDto>>(
             string.IsNullOrEmpty(search) ? "api/blog" : "api/blog?search=" + Uri.EscapeDataString(search)).ConfigureAwait(false) ?? [];
 
     public async Task<BlogPostDto> CreatePostAsync(BlogPostDto post)
     {
-        var response = (await _http.PostAsJsonAsync("api/blog", post).ConfigureAwait(false)).EnsureSuccessStatusCode();
+        var response = await EnsureSuccessAsync(await _http.PostAsJsonAsync("api/blog", post).ConfigureAwait(false)).ConfigureAwait(false);
         return (await response.Content.ReadFromJsonAsync<BlogPostDto>().ConfigureAwait(false))!;
     }
 
     public async Task UpdatePostAsync(BlogPostDto post) =>
-        (await _http.PutAsJsonAsync($"api/blog/{post.Id}", post).ConfigureAwait(false)).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(await _http.PutAsJsonAsync($"api/blog/{post.Id}", post).ConfigureAwait(false)).ConfigureAwait(false);
 
     public async Task DeletePostAsync(long id) =>
-        (await _http.DeleteAsync($"api/blog/{id}").ConfigureAwait(false)).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(await _http.DeleteAsync($"api/blog/{id}").ConfigureAwait(false)).ConfigureAwait(false);
 
     public async Task PublishAsync(long id, bool published) =>
-        (await _http.PutAsync($"api/blog/{id}/published?value={(published ? "true" : "false")}", null).ConfigureAwait(false)).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(await _http.PutAsync($"api/blog/{id}/published?value={(published ? "true" : "false")}", null).ConfigureAwait(false)).ConfigureAwait(false);
 
     /// <summary>Ids of the circles that may read the post.</summary>
     public async Task<List<long>> GetAclAsync(long postId) =>
-        await _http.GetFromJsonAsync<List<long>>($"api/blog/{postId}/acl").ConfigureAwait(false) ?? [];
+        await GetJsonAsync<List<long>>($"api/blog/{postId}/acl").ConfigureAwait(false) ?? [];
 
     public async Task SetAclAsync(long postId, IEnumerable<long> circleIds) =>
-        (await _http.PutAsJsonAsync($"api/blog/{postId}/acl", circleIds.ToList()).ConfigureAwait(false)).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(await _http.PutAsJsonAsync($"api/blog/{postId}/acl", circleIds.ToList()).ConfigureAwait(false)).ConfigureAwait(false);
 
     public async Task<List<CircleDto>> GetCirclesAsync() =>
-        await _http.GetFromJsonAsync<List<CircleDto>>("api/circles").ConfigureAwait(false) ?? [];
+        await GetJsonAsync<List<CircleDto>>("api/circles").ConfigureAwait(false) ?? [];
 
     public async Task AddCircleMemberAsync(long circleId, string userId) =>
-        (await _http.PostAsync($"api/circles/{circleId}/members/{Uri.EscapeDataString(userId)}", null).ConfigureAwait(false)).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(await _http.PostAsync($"api/circles/{circleId}/members/{Uri.EscapeDataString(userId)}", null).ConfigureAwait(false)).ConfigureAwait(false);
 
     public async Task<List<UserSummary>> SearchUsersAsync(string? query) =>
-        await _http.GetFromJsonAsync<List<UserSummary>>("api/users?q=" + Uri.EscapeDataString(query ?? "")).ConfigureAwait(false) ?? [];
+        await GetJsonAsync<List<UserSummary>>("api/users?q=" + Uri.EscapeDataString(query ?? "")).ConfigureAwait(false) ?? [];
+
+    private async Task<T?> GetJsonAsync<T>(string uri)
+    {
+        var response = await EnsureSuccessAsync(await _http.GetAsync(uri).ConfigureAwait(false)).ConfigureAwait(false);
+        return await response.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the response when it succeeded; otherwise throws an HttpRequestException whose message is the usual
+    /// status line followed by the server's explanation, if the body holds one.
+    /// </summary>
+    private static async Task<HttpResponseMessage> EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+            return response;
+        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var status = response.StatusCode;
+        var message = $"Response status code does not indicate success: {(int)status} ({response.ReasonPhrase}).";
+        response.Dispose();
+        var detail = ServerMessage(body);
+        throw new HttpRequestException(string.IsNullOrEmpty(detail) ? message : message + " " + detail, null, status);
+    }
+
+    private static string? ServerMessage(string body)
+    {
+        var text = body.Trim();
+        if (text.Length == 0 || text.StartsWith('<'))
+            return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+                return root.GetString();
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+            if (root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String)
+                return detail.GetString();
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                return string.Join(" ", errors.EnumerateObject()
+                    .SelectMany(e => e.Value.ValueKind == JsonValueKind.Array ? e.Value.EnumerateArray() : Enumerable.Empty<JsonElement>())
+                    .Where(m => m.ValueKind == JsonValueKind.String)
+                    .Select(m => m.GetString()));
+            return root.TryGetProperty("title", out var title) && title.ValueKind == JsonValueKind.String ? title.GetString() : null;
+        }
+        catch (JsonException)
+        {
+            return text.Length > 300 ? text[..300] + "…" : text;
+        }
+    }
 }
